The idle timer has two limits fixed at 120 ticks. Users in groups with unavautokick set to "1" stop accumulating idle time at 120, so they can never be warned or kicked when warningkick or kicktimeout is above that. Users in the "unknown" room are always dropped at 120. Operators cannot tune either limit without rebuilding. Both limits should be settable in the general section of settings.xml, as the optional elements unavtime and unknowntimeout. Existing settings files without them must behave exactly as they do now. A room-less user must always be dropped eventually.

On every tick while connected, `timer1_Tick` re-reads settings.xml, messages.xml and groups.xml. It then walks `Online` and advances each user's "time" counter. The increment is guarded by `Convert.ToInt64(Value.Value["time"]) < 120 || (groups[...][0] != "1")`. For a group whose unavautokick value is "1", the counter therefore freezes at 120. Right after that, a user whose room is "unknown" is queued in `OnlineClose` once the counter is `>= 120`. The comment already spells out the consequence: with kicktimeout 300 such a user is never kicked, and a warningkick above 120 is never sent. The number 120 is a literal in two places. Nothing in the settings reading loop can change it.

This is a real gap and not a documented choice that only needs explaining. The operator already controls kicktimeout and warningkick from settings.xml. In groups marked unavautokick, both are silently overridden by a ceiling the operator cannot see or move. The same applies to the grace period for users who are connected but not in any room. It is "whatever the kick settings are", and it is fixed as well.

I want two optional elements under general: unavtime for the ceiling on the counter, and unknowntimeout for the drop of room-less users. The operator has to type these names into the file, so the names are part of the feature. They must be optional. Every existing settings.xml lacks them, and the other readers of the general section do not know about them. Both timers index the general element's children directly, such as `xmlnode["quiz"].InnerText`, and that throws on a missing child. If I read the new elements the same way, every installation would start failing on its first tick. So I read them only when the element exists and its text is not blank, and otherwise I keep a default of "120". The behaviour of an untouched file is then identical to today's.

I put the defaults into the `settings` dictionary right after it is created, before the loop over general elements. The inner comment notes that with no general element, later lookups such as `settings["kicktimeoutactive"]` throw. Today, though, a user in the "unknown" room never reaches that lookup. The unknown branch needs nothing from `settings`. If I filled the defaults only inside the loop, a file with no general element would start throwing on those users at the new lookup. Seeding the values first keeps that case working as it does now. It also keeps the comment about `kicktimeoutactive` true, because only the two new keys are seeded.

Inside the loop the rule stays "last general element wins", as for every other key. One detail differs: a later general element that omits unavtime does not reset a value set by an earlier one. It just leaves the dictionary entry alone. I think that is acceptable, since several general elements is already a degenerate file. I trim the text before storing it, so a value written across lines in the editor still parses.

I convert both values to `long` once, just before the `foreach` over `Online`, and keep them in `unavTime` and `unknownTimeout`. Converting once per tick instead of once per user keeps the loop readable. A non-numeric value then fails with the same `FormatException` that a non-numeric kicktimeout already causes, only slightly earlier in the tick. I do not add special handling for bad numbers. None of the other settings have it, and quietly falling back would hide a typo.

The two limits interact, and that deserves care. Today both are 120. A room-less user in an unavautokick group freezes at exactly the value that drops them, so nothing goes wrong. Once the two numbers can differ, say unavtime 120 and unknowntimeout 200, that user would freeze at 120, never reach 200, and stay in `Online` forever. Forcing the two to be equal would remove the point of having two settings. Instead, I exempt users in the "unknown" room from the ceiling by putting `Value.Value["room"] == "unknown"` first in the increment condition. Their counter always advances, so they are always dropped at unknowntimeout. For everyone else the ceiling and kick logic is unchanged apart from the number.

I check that this exemption does not change anything at the defaults. A room-less user whose counter is below 120 was incremented before and still is. When the counter reaches 120 they are queued for removal in the same tick, before and after. The only difference is for a room-less user in an unavautokick group whose counter is somehow already at 120 or more when the tick starts. Before, their counter stayed put and they were dropped. Now it goes up by one and they are dropped. The outcome is the same. One more consequence follows: for room-less users the `groups[data[...Group]]` lookup is now short-circuited. A room-less user whose group id is missing from groups.xml no longer makes the tick throw. That only removes a crash, and I keep the comment's warning about the lookup because it still holds for users in a room.

Here is a concrete case. Take kicktimeoutactive "1", warningkick 250, kicktimeout 300, and a user in a room whose group has unavautokick "1". Under the present lines the counter climbs to 120 and stops. 120 is never equal to 250 and never reaches 300, so the user is neither warned nor kicked. With unavtime set to 400, the counter keeps rising. On the tick it equals 250 the user gets warningkickedbytimeout. On the tick it reaches 300, the `>=` test fires, they get kickedbytimeout, the room gets userkicked, and they leave `Online`. Without the element, the first behaviour is reproduced exactly.

A second case covers the unknown room. With unknowntimeout 200 and unavtime left at its default, a room-less user in an unavautokick group used to be dropped at 120. Now their counter passes 120 and they are dropped on the tick it reaches 200. With unknowntimeout 30 they are dropped at 30. If an operator lowers unknowntimeout while someone's counter is already above the new value, that user is dropped on the next tick. That follows from the existing `>=`.

Values of zero or below are allowed but worth noting. An unavtime of 0 means `time < 0` is never true for a counter that starts at zero or above, so members of unavautokick groups who are in a room never accumulate idle time at all. That is a coherent reading of "these groups are never auto-kicked". An unknowntimeout of 0 drops room-less users on their first tick. I am not clamping either value, consistent with kicktimeout.

Both the method summary and the comment above the increment name 120 as a fact, so both need rewriting to describe the configurable limits and their defaults. The unknown-room comment also needs updating, or it would still claim a fixed 120. `timer2_Tick` reads the same general element but never uses these limits, so it stays as it is. Whatever settings editor exists elsewhere should probably preserve unknown elements when it saves. I still have to check that, or the options may be lost on the next save from the UI.

A test should pin down several things. A settings file without the new elements reproduces the freeze at 120 and the unknown drop at 120. An unavtime above kicktimeout lets an unavautokick member be warned at warningkick and kicked at kicktimeout. A room-less user in an unavautokick group with unknowntimeout above unavtime is still dropped at unknowntimeout. A blank unavtime element falls back to 120 rather than throwing.

@@ -36,11 +36,17 @@
         /// This runs once per tick while connected. settings.xml, messages.xml and groups.xml are
         /// re-read on every tick, so edits made in the editors take effect without a restart. Each
         /// online user's "time" counter is then advanced, and users are warned, kicked or dropped.
+        /// The optional general elements unavtime and unknowntimeout set the counter ceiling for
+        /// unavautokick groups and the drop limit for users in the "unknown" room; both default
+        /// to 120 when absent or blank.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e) {
             if (icq.KeepAlive) {
                 // Настройки
                 Dictionary<string, string> settings = new Dictionary<string, string>();
+                // Defaults for the optional idle limits, kept when general does not set them.
+                settings["unavtime"] = "120";
+                settings["unknowntimeout"] = "120";
                 XmlDocument xmldoc = new XmlDocument();
                 FileStream filestream = new FileStream(@".\settings.xml", FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                     xmldoc.Load(filestream);
@@ -58,6 +64,14 @@
                     settings["warningkick"] = xmlnode["warningkick"].InnerText;
                     settings["quiz"] = xmlnode["quiz"].InnerText;
                     settings["quiztime"] = xmlnode["quiztime"].InnerText;
+                    // The idle limits are optional; an absent or blank element keeps the value
+                    // already in settings.
+                    if (xmlnode["unavtime"] != null && xmlnode["unavtime"].InnerText.Trim() != "") {
+                        settings["unavtime"] = xmlnode["unavtime"].InnerText.Trim();
+                    }
+                    if (xmlnode["unknowntimeout"] != null && xmlnode["unknowntimeout"].InnerText.Trim() != "") {
+                        settings["unknowntimeout"] = xmlnode["unknowntimeout"].InnerText.Trim();
+                    }
                 }
 
                 // Короткие сообщения
@@ -95,20 +109,25 @@
                 // Online while it is being enumerated would throw.
                 List<long> OnlineClose = new List<long>();
 
+                long unavTime = Convert.ToInt64(settings["unavtime"]);
+                long unknownTimeout = Convert.ToInt64(settings["unknowntimeout"]);
+
                 foreach (KeyValuePair<long, LDictionary<string, string>> Value in Online) {
                     Dictionary<Users.Get.TypeInfo, string> data = Users.Get.Operation(Users.Get.TypeId.Uin, Value.Key);
                     // The idle counter keeps growing for users whose group does not have
                     // unavautokick set to "1". For groups where it is "1", the counter stops at
-                    // 120. So with kicktimeout 300 such a user is never kicked, and a warningkick
-                    // above 120 is never sent. A user whose group id is missing from groups.xml
-                    // makes this lookup throw.
-                    if (Convert.ToInt64(Value.Value["time"]) < 120 || (groups[data[Users.Get.TypeInfo.Group]][0] != "1")) {
+                    // unavtime (120 by default). So with the default and kicktimeout 300 such a
+                    // user is never kicked, and a warningkick above unavtime is never sent. Users
+                    // in the "unknown" room are never held at the ceiling, so they always reach
+                    // unknowntimeout. For other users, a group id missing from groups.xml makes
+                    // this lookup throw.
+                    if (Value.Value["room"] == "unknown" || Convert.ToInt64(Value.Value["time"]) < unavTime || (groups[data[Users.Get.TypeInfo.Group]][0] != "1")) {
                         Value.Value["time"] = Convert.ToString(Convert.ToInt64(Value.Value["time"]) + 1);
                     }
-                    // Users whose room is "unknown" are dropped once the counter reaches 120,
-                    // whatever the kick settings are.
+                    // Users whose room is "unknown" are dropped once the counter reaches
+                    // unknowntimeout (120 by default), whatever the kick settings are.
                     if (Value.Value["room"] == "unknown") {
-                        if (Convert.ToInt64(Value.Value["time"]) >= 120) {
+                        if (Convert.ToInt64(Value.Value["time"]) >= unknownTimeout) {
                             OnlineClose.Add(Value.Key);
                         }
                     } else if (settings["kicktimeoutactive"] == "1") {
